The DrawOffsetPolyline command always offsets its polyline by a fixed 2.25 units, and always to the same side. Anyone who wants a different spacing, or the copies on the other side, has to change the code. The command should ask for the offset distance each time it runs. Pressing Enter should keep today's result of 2.25. A negative value should place the copies on the opposite side, and zero should not be accepted. Cancelling the prompt should leave the drawing unchanged, so that a stray polyline is not added without its offsets.

Today DrawOffsetPolyline opens the active database in a transaction and builds a six-vertex lightweight polyline in model space. It then calls polyline.GetOffsetCurves(2.25) and appends every returned entity. The distance is a literal, and the comment beside it notes that its sign decides which side the offset falls on. The command therefore can only ever produce copies 2.25 units away on one fixed side. This is the gap: the one parameter a user would want to vary is buried in the code.

The rest of the file already shows how to ask the user something. PromptAndDrawLine takes the Document from Application.DocumentManager.MdiActiveDocument, builds a prompt options object, calls an Editor method and returns early when the status is not OK. I follow the same pattern with PromptDoubleOptions and Editor.GetDouble, which come from Autodesk.AutoCAD.EditorInput. That namespace is already imported, so no new using is needed.

PromptAndDrawLine prompts from inside its open transaction and relies on disposal to discard it on cancel. I ask for the distance before the transaction starts. That way a cancel never opens the database for writing at all, and the early return sits right after the gate check. The gate call with 5604 and its polarity stay exactly as they are. Only the body that runs when it returns true changes. The Database is now taken from the same Document variable instead of walking the DocumentManager chain a second time.

I put the prompt in a small private static helper that returns a bool and hands the distance back through an out parameter. A loose block inside the command would mix prompt handling with the transaction code. The helper also gives one place to hold the default, which I keep in a private const so the 2.25 appears once. The options set AllowZero to false, because a zero offset produces no meaningful copy. AllowNegative is true, because the sign is the documented way to choose a side. DefaultValue is the const with UseDefaultValue on, so Enter keeps the old behaviour. AllowNone is true, and the helper maps a None status to the default as a fallback in case Enter reports None rather than OK with the default value. Any other status, such as Cancel, returns false and the command exits.

Two comments become false and need mending. The summary on DrawOffsetPolyline now has to mention the prompt, the default, the sign rule and that cancelling adds nothing. The comment above GetOffsetCurves refers to "the sign of 2.25" and must now refer to the chosen distance. The helper gets its own summary in the style of the other members.

As examples: when the gate is true and the user presses Enter, the result matches today's exactly, the polyline plus whatever GetOffsetCurves(2.25) returns. If the user types -1.5, the polyline is drawn and its copies are made with GetOffsetCurves(-1.5), so they fall on the other side, 1.5 away. Typing 0 is rejected by the editor, which asks again. Pressing Escape is the one behaviour change worth naming. Previously nothing was asked, and the polyline and its offsets were always committed. Now nothing at all is written.

Some things stay the same. The vertex list, the widths and bulges, the appending loop over offsetCurves and the single Commit are untouched. No other command shares this prompt. The gate still guards the whole body.

A test running inside AutoCAD should pin down several cases. Entering nothing must give offsets identical to the 2.25 case. A negative entry must place the copies on the opposite side from the positive entry of the same magnitude. Zero must be refused. A cancel must leave the model-space entity count unchanged. The command is not called from other parts of the program, which construct the form or read GetCancelButtonText, so those callers are unaffected.

@@ -388,14 +388,23 @@
 
 		/// <summary>
 		/// Draws a six-vertex lightweight polyline in model space and appends its offset copies
-		/// beside it.
+		/// beside it, at a distance the user is asked for. Enter keeps the default of 2.25, a
+		/// negative distance puts the copies on the other side, and cancelling adds nothing.
 		/// </summary>
 		[CommandMethod("DrawOffsetPolyline")]
 		public static void DrawOffsetPolyline()
 		{
 			if (FeatureFlags.EncodingProvider.xPiZ7nK7NVJ(5604))
 			{
-				Database database = Application.DocumentManager.MdiActiveDocument.Database;
+				Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
+				// The distance is asked before the transaction starts, so a cancelled prompt
+				// never opens the database for writing.
+				double offsetDistance;
+				if (!PromptOffsetDistance(mdiActiveDocument.Editor, out offsetDistance))
+				{
+					return;
+				}
+				Database database = mdiActiveDocument.Database;
 				using (Transaction transaction = database.TransactionManager.StartTransaction())
 				{
 					BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -414,8 +423,8 @@
 					transaction.AddNewlyCreatedDBObject(polyline, add: true);
 					// GetOffsetCurves returns new entities that belong to no database; each must
 					// be appended and registered below, or it is lost when the command ends. The
-					// sign of 2.25 sets which side the offset falls on.
-					DBObjectCollection offsetCurves = polyline.GetOffsetCurves(2.25);
+					// sign of offsetDistance sets which side the offset falls on.
+					DBObjectCollection offsetCurves = polyline.GetOffsetCurves(offsetDistance);
 					foreach (Entity item in offsetCurves)
 					{
 						obj.AppendEntity(item);
@@ -424,6 +433,36 @@
 					transaction.Commit();
 				}
 			}
+		}
+
+		private const double DefaultOffsetDistance = 2.25;
+
+		/// <summary>
+		/// Asks for the offset distance used by DrawOffsetPolyline. Enter accepts the default, zero
+		/// is refused because it gives no offset, and negative values are allowed so the sign can
+		/// pick the side. Returns false when the user cancels.
+		/// </summary>
+		private static bool PromptOffsetDistance(Editor editor, out double distance)
+		{
+			PromptDoubleOptions promptDoubleOptions = new PromptDoubleOptions("\nOffset distance: ");
+			promptDoubleOptions.AllowZero = false;
+			promptDoubleOptions.AllowNegative = true;
+			promptDoubleOptions.AllowNone = true;
+			promptDoubleOptions.DefaultValue = DefaultOffsetDistance;
+			promptDoubleOptions.UseDefaultValue = true;
+			PromptDoubleResult promptDoubleResult = editor.GetDouble(promptDoubleOptions);
+			if (promptDoubleResult.Status == PromptStatus.OK)
+			{
+				distance = promptDoubleResult.Value;
+				return true;
+			}
+			if (promptDoubleResult.Status == PromptStatus.None)
+			{
+				distance = DefaultOffsetDistance;
+				return true;
+			}
+			distance = 0.0;
+			return false;
 		}
 
 		/// <summary>
